The Hindi consonants can only be practised as one run of 36 letters, from क to ज्ञ. Learners are taught them in short rows, so someone who stumbles on one row has to type everything before it to reach it.

Please offer each traditional consonant row as a run of its own: the five vargs, then य to व, श to ह, and the conjuncts क्ष to ज्ञ. They should be listed for Hindi after the existing runs and labelled like the alphabet runs, by first and last letter. The existing runs, their ids, labels and order must not change.

The Hindi side of this surface has two runs today, `swar` and `vyanjan`. The second is a single string of 36 letters split on spaces. That string is already in the traditional teaching order, क ख ग घ ङ and then च छ ज झ ञ and so on, but nothing in the code knows where one row ends and the next begins. A learner who is weak on प फ ब भ म therefore has to type twenty other consonants first on every attempt.

The mode table alone cannot fix this. `Modes` carries an id, a language and two labels, while the letters come from the switch in `Letters`, whose last arm returns `Vyanjan` for anything it does not recognise. If I only add table entries for the rows, each of them shows its own label and then quietly serves all 36 consonants. So the row's id and its letters have to live together, and both the table and the switch have to read from that one place.

I make that place a private `Rows` array of id and letters, and build `Vyanjan` by joining the rows in order. The alternative is to leave the long string alone and cut slices out of it by index, but index pairs are hard to check by eye, and a separate second list of the same letters can drift from the first. With the rows as the source, the whole run is simply every row in turn. The counts are five rows of five, then four, four and three, which comes to 36 in the same order as the present string.

The labels follow a pattern the table already has: `a to z` in one column and `a से z` in the other. A small helper, `RowMode`, takes the first and last letter of a row and produces both, so the क row reads `क to ङ` and `क से ङ`. I prefer that to writing eight more entries by hand, because the label then cannot disagree with the letters. It also avoids romanised names in the labels, where ट and त are easily confused.

The ids are a different matter, and I write them out explicitly. `GameScores` looks a mode up in `AtoZ.Modes` by id, so saved scores probably hang on these strings. They are plain lower-case words like the present ones, with `ttavarg` for the ट row and `tavarg` for the त row. The comment on `Rows` says they should stay fixed. The four existing ids and their labels are untouched.

Take `Letters("kavarg")` as an example. Under the present switch it matches none of `az`, `za` or `swar`, falls to the last arm and returns the full 36 letters. Under the new arm it finds the row and returns क ख ग घ ङ. For `Letters("other")`, the row lookup finds nothing, `FirstOrDefault` yields a default tuple whose `Letters` is null, and the `??` falls back to `Vyanjan`. That is the same array object as the public field, which matters because an existing test uses `Assert.Same` on exactly this call.

What callers do notice is the length of the table. `ModesFor("hindi")` gives two entries now and will give ten: `swar`, `vyanjan`, then the eight rows. `ModesFor("english")` still gives two, since every row is marked as Hindi. Appending the rows keeps the earlier entries at their present positions, so anything that takes the first Hindi mode still gets `swar`. Whether some menu assumes a short list still has to be checked. `Arcade` uses `AtoZ.Vyanjan` directly and receives the same letters in the same order.

One thing needs care: static fields initialise in textual order. `Vyanjan` and `Modes` both read `Rows`, so `Rows` has to stand above them, otherwise the type fails on first use. Declaring it right before `Vyanjan` settles that. The types of `Vyanjan` and `Modes` also stay what they are, a string array and an array of the same four-part tuple, so code that reads `x.Id` or concatenates the letters compiles as before.

A test should pin the whole consonant run against the literal sequence of 36 letters, because it is now assembled rather than written out. It should also check that `Letters("kavarg")` is the five letters क to ङ, that `samyukt` gives the three conjuncts, and that the first two Hindi modes are still `swar` and `vyanjan`. One more useful check is that each row's label begins and ends with the first and last of its letters, with the क row spelled out as `क to ङ`. The existing fallback assertion stays as it is.

@@ -5,7 +5,8 @@
 namespace GALBERIX.Core.Games {
 
 	/// The A to Z surface's content: the alphabet runs (and the Hindi vowel
-	/// and consonant runs), each letter a unit of its keys.
+	/// and consonant runs, the consonants also row by row), each letter a
+	/// unit of its keys.
 	/// Languages extend the mode table.
 	public static class AtoZ {
 		static readonly string[] Az = "abcdefghijklmnopqrstuvwxyz".Select(c => c.ToString()).ToArray();
@@ -13,26 +14,53 @@
 		/// The Hindi vowels, in their traditional order.
 		public static readonly string[] Swar = {"अ", "आ", "इ", "ई", "उ", "ऊ", "ऋ", "ए", "ऐ", "ओ", "औ", "अं", "अः"};
 
+		/// The consonant rows, in their traditional order: the five vargs, then
+		/// the semivowels, the sibilants with ह, and the conjuncts. The ids are
+		/// mode ids: keep them fixed. Vyanjan and Modes are built from this
+		/// table, so it stands above both.
+		static readonly (string Id, string[] Letters)[] Rows = {
+			("kavarg", "क ख ग घ ङ".Split(' ')),
+			("chavarg", "च छ ज झ ञ".Split(' ')),
+			("ttavarg", "ट ठ ड ढ ण".Split(' ')),
+			("tavarg", "त थ द ध न".Split(' ')),
+			("pavarg", "प फ ब भ म".Split(' ')),
+			("antastha", "य र ल व".Split(' ')),
+			("ushma", "श ष स ह".Split(' ')),
+			("samyukt", "क्ष त्र ज्ञ".Split(' '))
+		};
+
+		/// The Hindi consonants: every row in turn.
 		public static readonly string[] Vyanjan
-			= "क ख ग घ ङ च छ ज झ ञ ट ठ ड ढ ण त थ द ध न प फ ब भ म य र ल व श ष स ह क्ष त्र ज्ञ"
-				.Split(' ');
+			= Rows.SelectMany(r => r.Letters).ToArray();
 
 		/// A to Z is English, both ways; the vowel and consonant runs are Hindi.
-		public static readonly (string Id, string Learn, string Nav, string Nhi)[] Modes = {
+		/// The consonant rows come after the whole runs.
+		public static readonly (string Id, string Learn, string Nav, string Nhi)[] Modes = new[] {
 			("az", "english", "a to z", "a से z"),
 			("za", "english", "z to a", "z से a"),
 			("swar", "hindi", "स्वर (vowels)", "स्वर"),
 			("vyanjan", "hindi", "व्यंजन (consonants)", "व्यंजन")
-		};
+		}.Concat(Rows.Select(r => RowMode(r.Id, r.Letters))).ToArray();
+
+		/// A consonant row as a mode, labelled as the alphabet runs are: by its
+		/// first and last letter.
+		static (string Id, string Learn, string Nav, string Nhi) RowMode(string id, string[] letters) {
+			var first = letters.First();
+			var last = letters.Last();
+			return (id, "hindi", $"{first} to {last}", $"{first} से {last}");
+		}
 
 		public static string[] Letters(string mode)
 			=> mode switch {
 				"az" => Az,
 				"za" => Az.Reverse().ToArray(),
 				"swar" => Swar,
-				_ => Vyanjan
+				// A consonant row by its id; any other id is the whole consonant run.
+				_ => Rows.FirstOrDefault(r => r.Id == mode).Letters ?? Vyanjan
 			};
 
+		/// A language's runs, in table order: for Hindi the whole runs first,
+		/// then the consonant rows.
 		public static IEnumerable<(string Id, string Learn, string Nav, string Nhi)> ModesFor(string language)
 			=> Modes.Where(m => m.Learn == language);
 
